When the end-of-battle treasure screen misbehaves, the log says almost nothing. It does not show which result value the screen used, how long the delayed panel really waited, which dropped items it was filling, which effect it chose, or where the return button led. A playtime of an hour or more silently leaves the time label as it was, and a widget missing from the prefab goes unmentioned at setup. Please make each step of this screen traceable from the log, with the values behind it. What the player sees and hears must not change.

The treasure result screen works in stages: it is set up, asked to show results, usually waits, fills itself, picks an effect, and finally hands over to another screen. Setup ends with a line that says only that init happened, followed by a long run of exclamation marks. The other stages I am looking at write nothing. If the panel comes up wrong, or does not come up, the log cannot say which stage was reached or with which values.

The value that matters most is m_BattleResult. It is a shared static, and I know that ClientMain assigns it from outside. The effect depends on it through three branches: 1 or more plays the win effect, exactly 0 the lose effect, anything negative goes to PlayPaceEffect. If the screen shows a loss after a win, the first question is what the value was at that moment. So I want it in every line this screen writes, not in one line at the start, because something else can assign it between two stages.

That argues for one small private helper, LogTreasureResult, which puts the screen name and the current result in front of each message and passes the string to Log.Debug, the call Init already uses. Separate Log.Debug calls with hand-written prefixes would drift apart and make filtering harder. I also considered warnings through Unity's own logger for the suspicious cases, but that would split one sequence over two channels. Staying with Log.Debug and a single string keeps the order readable and relies on nothing new.

The request is the natural first line. NetReceive and ExpeditionNetwork both call InitReslutInfo(false), so the delayed path is the usual one, and two requests for one battle are at least conceivable. I log whether the results come at once or after the wait, the raw game time, whether the result panel is already visible, and whether this object is active in the hierarchy. The last one matters because Unity does not start a coroutine on an inactive object, and then the delayed panel never arrives.

The wait itself is WaitForSeconds(1.5f), which follows the time scale. If the game is slowed or paused when a battle ends, the player waits longer than 1.5 seconds, possibly without end. I take realtimeSinceStartup before the yield and write the real elapsed time afterwards, with the time scale on both sides. At a steady scale of 0.5 the second line reads about 3 seconds. I do not switch to an unscaled wait, since that would change the timing of the screen, and the aim here is only to see it.

A start line with no end line is informative too. It means the coroutine was stopped, the object was deactivated or destroyed, or the scale was zero. The present code gives all of these the same appearance: a wait icon and silence. The pair of lines does not separate them completely, but together with the logged time scale it narrows the search a good deal.

The time label has a real silent gap. With IGameTime at 3725000, times is 3725, the test times < 3600 fails, and nothing is written anywhere, so the label keeps whatever text it had. With the new lines the label is still left alone, but the log says "BattleResultUITreasure result=1: playtime 3725 s is an hour or more, time label left unchanged" for a won battle. With IGameTime at 754000, times is 754 and control enters the same formatting block as before, with no extra line.

I express that by testing times >= 3600 first and letting the existing block become the else branch. For an int the two conditions are exact complements, so no playtime changes sides, and 3600 itself still counts as an hour. Formatting hours would be a visible change and a separate decision. I also keep the label's old text out of the message, because reading it would dereference the label on a path that does not touch it today.

For the drops I log each item id and count just before AddAwardItem runs, rather than collecting them for one summary. If a bad id makes that call throw, a summary would never be written, while the last per-item line names the entry being handled. A drop of item 1001 with count 3 gives "adding item 1001 * 3". Under the present lines the same entry leaves no trace, whether it succeeds or not.

After the loop one line gives the number of entries, the children under the reward grid before and after, and the gold and experience. Nothing in this method clears the grid before filling it, so a second showing probably stacks new slots on top of old ones. Going from 2 to 4 with two drops would expose that, although the prefab may also hold children of its own, so a nonzero start is a hint and no proof. I leave the grid's contents alone.

The logging must not introduce failures. When nothing has dropped, the loop body does not run and the method never needs the grid, so reading its child count directly would turn a missing grid into a new exception. CountAwardSlots therefore answers 0 when the grid is null. For the same reason I log gold and experience through the same manager the method already reads for the drops, and add no other lookups.

Setup deserves one check of its own. The time, gold and experience labels, the reward grid and the lose_update object are only needed once results are shown, so a renamed child in the prefab surfaces after a battle, far from its cause. The lookups probably return null for an unknown name, though that still has to be checked; if so, Init now names each one that is missing and says nothing about the rest. I leave the old init line in place, since it does no harm and someone may search for it.

On the way out, I write one line before DoGameOver and one once the next screen is chosen. If ending the fight throws, only the first appears. The town state is read after DoGameOver, as now, since ending the fight might change it. The first line names the clicked object, or says shortcut when go is null, so the comment claiming that go is not read has to change. It does not tell which shortcut was pressed; passing the clicked object through would be needed for that.

A test should pin down behaviour first: results of 1, 0 and -1 still reach their three effects, 3599 seconds still writes the label and 3600 still does not. Then the log: a delayed request gives a request line, a wait start and a wait end in that order, an immediate one has no wait lines, and two drops give two item lines before the summary. Finally, returning with a null argument must neither throw nor open a different screen than it does today.

@@ -58,17 +58,21 @@
     public void OnTreasureReturn(GameObject go)
     {
         //添加战斗结算界面返回战斗准备界面的操作
+        // The go argument is read only for the log, and the shortcut buttons call this with null.
+        LogTreasureResult("leaving, source=" + (go != null ? go.name : "shortcut"));
         FighterView.Instance.DoGameOver(true);
 
-        // The go argument is not read, which lets the shortcut buttons call this with null. Only
-        // the expedition-choosing town state leads back to ExpeditionUI; every other state goes to
-        // TreasureUI.
+        // Only the expedition-choosing town state leads back to ExpeditionUI; every other state
+        // goes to TreasureUI.
         if (Singleton<ClientMain>.Instance.ETownState == TownState.TS_EXPEDION_CHOOSE)
         {
+            LogTreasureResult("fight ended, opening ExpeditionUI");
             UISystem.ShowUI<ExpeditionUI>();
         }
         else
         {
+            LogTreasureResult("fight ended, opening TreasureUI, townState="
+                + Singleton<ClientMain>.Instance.ETownState);
             UISystem.ShowUI<TreasureUI>();
         }
     }
@@ -112,6 +116,13 @@
         m_kItemslot = UISystem.GetUI<ItemslotInfo>().gameObject;
         m_kItemslot.SetActive(false);
         m_BattleResultActionUI = UISystem.GetUI<BattleResultActionUI>();
+        // These widgets are first needed when results are shown, so a name that no longer matches
+        // the prefab is reported here instead of surfacing only after a battle.
+        LogMissingWidget(m_TreasureTimeLB, "Time");
+        LogMissingWidget(m_AwardGuid, "rewards");
+        LogMissingWidget(m_TreasureGoldLB, "GoldLab");
+        LogMissingWidget(m_TreasureExpLB, "ExpLab");
+        LogMissingWidget(m_TiShengObj, "lose_update");
         Log.Debug("battleresultui  init!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
     }
 
@@ -122,6 +133,12 @@
     {
         // 初始化这个面板的所有控件
         base.Initialization();
+        // A coroutine does not start on an inactive object, so the active state is logged with the
+        // request: without it a delayed panel that never appears cannot be explained.
+        LogTreasureResult("results requested, " + (bShowSecond ? "showing at once" : "showing after the wait")
+            + ", gameTime=" + KLogicMain.IGameTime + " ms"
+            + ", panelVisible=" + m_ReslutTreasure.activeSelf
+            + ", active=" + gameObject.activeInHierarchy);
         m_BattleResultActionUI.Show();
         // true skips the delay and shows the results at once; false shows the wait icon for 1.5
         // seconds first. SetTimeLab runs immediately in both cases, so the time is written before
@@ -145,7 +162,14 @@
     private IEnumerator TreasureResultShow()
     {
          m_BattleResultActionUI.SetWaitIcon(true);
+        // The wait follows the time scale, so a slowed or paused game stretches it. A start line
+        // without an end line means that the wait never finished.
+        float fWaitStart = UnityEngine.Time.realtimeSinceStartup;
+        LogTreasureResult("wait started, timeScale=" + UnityEngine.Time.timeScale);
         yield return new WaitForSeconds(1.5f);
+        float fWaited = UnityEngine.Time.realtimeSinceStartup - fWaitStart;
+        LogTreasureResult("wait ended after " + fWaited.ToString("F2") + " s of real time, timeScale="
+            + UnityEngine.Time.timeScale);
         ShowReslutTreasure();
     }
 
@@ -171,8 +195,13 @@
         // IGameTime is in milliseconds: 125000 becomes 125 s and is shown as "02 : 05", and 754000
         // is shown as "12 : 34". Minutes and seconds each get a leading zero below 10.
         int times = KLogicMain.IGameTime / 1000;
-        // For an hour or more no branch runs, and the label keeps its previous text.
-        if (times < 3600)
+        // For an hour or more the label keeps its previous text, and only the log has the real
+        // playtime.
+        if (times >= 3600)
+        {
+            LogTreasureResult("playtime " + times + " s is an hour or more, time label left unchanged");
+        }
+        else
         {
             if (times / 60 > 9)
             {
@@ -229,16 +258,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes one log line for this screen. The shared m_BattleResult is part of every line,
+    /// because it is set outside this class and can change between two steps.
+    /// </summary>
+    private void LogTreasureResult(string sMessage)
+    {
+        Log.Debug("BattleResultUITreasure result=" + m_BattleResult + ": " + sMessage);
+    }
+
+    /// <summary>
+    /// Reports a widget that Init did not find; a widget that is there writes nothing.
+    /// </summary>
+    private void LogMissingWidget(UnityEngine.Object kWidget, string sName)
+    {
+        if (kWidget == null)
+        {
+            LogTreasureResult("widget not found: " + sName);
+        }
+    }
+
+    /// <summary>
+    /// Number of objects under the reward grid, or 0 when the grid itself was not found.
+    /// </summary>
+    private int CountAwardSlots()
+    {
+        if (m_AwardGuid == null)
+        {
+            return 0;
+        }
+        return m_AwardGuid.transform.childCount;
+    }
+
     private void InitTreasureResultInfo()
     {
         //添加物品
         int count = 0;
+        int slotsBefore = CountAwardSlots();
         // One slot per dictionary entry: the key is the item id and the value is the count.
         foreach (KeyValuePair<uint, int> each in Client.BattleResultMgr.Instance.DropGoodDic)
         {
+            // Logged before the slot is built, so that an id that fails is the last one named.
+            LogTreasureResult("adding item " + each.Key + " * " + each.Value);
             AddAwardItem(each.Key, each.Value);
             count++;
         }
+        // More slots than drops afterwards means that the grid was not empty before.
+        LogTreasureResult("drops=" + count
+            + ", grid slots " + slotsBefore + " -> " + CountAwardSlots()
+            + ", gold=" + Client.BattleResultMgr.Instance.iGold
+            + ", exp=" + Client.BattleResultMgr.Instance.iExp);
 
 
         // The lose_update object appears only when nothing dropped and m_BattleResult is 0 or
@@ -261,14 +330,17 @@
         // effect, exactly 0 plays the lose effect, and anything negative plays PlayPaceEffect.
         if (m_BattleResult >= 1)
         {
+            LogTreasureResult("playing the win effect");
             m_BattleResultActionUI.PlayeWinEffect();
         }
         else if( m_BattleResult == 0)
         {
+            LogTreasureResult("playing the lose effect");
             m_BattleResultActionUI.PlayLoseEffect();
         }
         else
         {
+            LogTreasureResult("negative result, playing the third effect");
             m_BattleResultActionUI.PlayPaceEffect();
         }
     }
